The revision control settings model carries its tracking mode as two separate flags, FDA and ISO, and nothing keeps them consistent. With both set, saving picks FDA, yet the model still claims both. With neither set, saving leaves the mode alone, yet the model claims there is none. Someone looking at the page can therefore believe in a tracking mode that is not in force. Refreshing a model should give flags that match the mode a save would leave in place, and the model passed to a save should show the resulting mode afterwards. What gets stored must not change.

The tracking mode is one value on RevisionControlSettings, but the model spreads it over IsModeFDA and IsModeISO. Reading is sound: each flag is a comparison of TrackMode with one mode, so at most one can be true. The trouble starts once a model comes back edited, because two independent booleans allow four combinations and only two of them name a mode clearly.

Saving already has a rule for the other two. It tests IsModeFDA first, so a model with both flags set stores FDA. When neither flag is set, no branch runs and TrackMode on the settings object is left as it was. That rule is reasonable and I want to keep it. What is wrong is that the model never learns the outcome: Refresh hands it straight back, and the save assigns the mode and ends without touching the flags.

Take a model with IsModeFDA and IsModeISO both true. Today Refresh returns true and true, while a save sets TrackMode to FDA, so the model names a mode that is not in force. With the new lines Refresh returns true and false, and a save still sets FDA but also leaves the model at true and false.

Now take a model with both flags false while the stored mode is ISO. Today Refresh returns false and false, which reads as no tracking mode, although a save would not move the settings away from ISO. With the new lines Refresh reads the current settings and returns IsModeFDA false and IsModeISO true. This relies on a newly created RevisionControlSettings carrying the stored values, which is probably so, since the display path fills its model from just such an object.

I considered rejecting contradictory flags with an exception, but that would break saves that go through today, and the precedence is already settled. I also considered treating two false flags as a request to clear the mode. That would change what is stored, and these lines only know FDA and ISO, with no value that plainly means no mode. Bringing the flags into line with the existing rule fixes the misleading part and leaves the stored result alone.

The two comparisons are now needed in three situations: first display, refresh without a chosen mode, and after a save. I move them into one private helper, ShowTrackMode, which takes the model and a settings object and writes both flags. After a save I pass it the very object that was just assigned, so the flags follow the actual outcome in all cases, without repeating the precedence there or creating another settings object. In Refresh I must not assign TrackMode on a settings object merely to read it back, because the setters probably write to the store. So Refresh only clears the ISO flag when FDA is set, and only reads settings when neither flag is set.

Some edge cases need care. A model with only ISO set passes through Refresh untouched. If the stored mode is something other than FDA or ISO, both comparisons give false, so the first display still shows two false flags even though it goes through Refresh and reads the settings a second time. Refresh currently returns null when given null, so I keep that with an early return, as the new flag checks would otherwise throw. The facade is bound to IRCSettingsService as a singleton, so the helper is static and nothing is remembered between calls.

Callers will notice two things. Refresh now alters the flags on the instance it receives, and still returns that same instance. A save now also adjusts the flags on the model it was given, which it did not do before. Code that inspects the raw flags after saving would see the settled values, which is the point, though any such caller still has to be checked. The summary comment that says Refresh returns the model unchanged becomes false and has to describe the new behaviour.

Tests should pin down all four flag combinations through Refresh, with the stored mode set to ISO for the case where neither flag is set, and confirm that refreshing writes nothing to the settings. For saving, they should check that both flags still yield FDA, that neither flag still leaves the mode as it was, and that the model's flags match TrackMode afterwards. One more case with a stored mode outside FDA and ISO should expect both flags to be false.

@@ -3,7 +3,9 @@
  * edited model back into a new RevisionControlSettings object. The generic GetModel and Refresh
  * pick their work by the requested type and throw NotImplementedException for any type but
  * UpdateRCSettingsModel. Reading goes through GetUpdateRCSettingsModel, which passes its result
- * through Refresh, and Refresh returns the model unchanged.
+ * through Refresh. Refresh makes the two mode flags show the mode that a save would leave in
+ * place, and touches no other value. UpdateRCSettings sets the flags of the model it is given
+ * to the resulting mode as well.
  */
 using System;
 using GalviDex.Base;
@@ -37,11 +39,16 @@
 			baseModel.CheckToollists = revisionControlSettings.TrackToolLists;
 			baseModel.CheckNCFolder = revisionControlSettings.TrackNCFolder;
 			baseModel.RCCommentMandatory = revisionControlSettings.RCCommentMandatory;
-			// The single TrackMode value becomes two flags, and a mode other than FDA or ISO
-			// leaves both flags false.
-			baseModel.IsModeFDA = revisionControlSettings.TrackMode == TrackModes.FDA;
-			baseModel.IsModeISO = revisionControlSettings.TrackMode == TrackModes.ISO;
+			ShowTrackMode(baseModel, revisionControlSettings);
 			return Refresh(baseModel);
+		}
+
+		// The single TrackMode value becomes two flags, and a mode other than FDA or ISO
+		// leaves both flags false.
+		private static void ShowTrackMode(UpdateRCSettingsModel model, RevisionControlSettings settings)
+		{
+			model.IsModeFDA = settings.TrackMode == TrackModes.FDA;
+			model.IsModeISO = settings.TrackMode == TrackModes.ISO;
 		}
 
 		public T Refresh<T>(T model) where T : BaseModel
@@ -54,6 +61,22 @@
 
 		public BaseModel Refresh(UpdateRCSettingsModel model)
 		{
+			if (model == null)
+				return model;
+
+			if (model.IsModeFDA)
+			{
+				// UpdateRCSettings stores FDA when both flags are set, so ISO must not
+				// be shown next to it.
+				model.IsModeISO = false;
+			}
+			else if (!model.IsModeISO)
+			{
+				// Without a chosen mode UpdateRCSettings leaves the current one in place,
+				// so that is the mode to show. The settings are only read here.
+				ShowTrackMode(model, new RevisionControlSettings());
+			}
+
 			return model;
 		}
 
@@ -73,6 +96,10 @@
 				updated.TrackMode = TrackModes.FDA;
 			else if (model.IsModeISO)
 				updated.TrackMode = TrackModes.ISO;
+
+			// The caller may go on showing this model, so its flags have to name the mode
+			// that is now in force.
+			ShowTrackMode(model, updated);
 		}
 	}
 }
